A field-update notification does not own its fields. It holds the producer's own map, and both the value sequence and the dictionary view read that map live. If the producer keeps editing or reusing the map, a notification already handed out changes under its consumers. A queued notification is therefore not a stable value, and consumers cannot safely combine several pending notifications for one instrument.

Each notification should capture its fields when it is created. It should also offer a way to merge a later notification for the same RIC into an earlier one, and to collapse a queue into one notification per RIC.

Callers will notice three differences. A null map now fails at construction. Later edits to the passed map no longer show through. A map that is not a plain dictionary is looked up with default key equality.

The constructor stores the caller's `IDictionary<String, FieldUpdate>` twice. It stores it as `fieldUpdates`, which only `FieldUpdates` reads, and it wraps it in a `ReadOnlyDictionary<string, FieldUpdate>` called `dictionary`, which every dictionary member forwards to. The doc comment on `dictionary` says it is a wrapper over the same map. The comment on `FieldUpdates` says the deferred `Select` walks the map as it is at the moment of enumeration. Neither view holds its own data, so the class is a window onto the caller's map, not a record of one notification.

That matters because of how the class is built. The callback manager constructs it as `new InstrumentUpdates(ric, instrumentState, dict[ric])`, so the map belongs to whatever state the manager keeps per RIC. The manager probably keeps updating that map as further callbacks arrive. If so, a notification that a consumer has queued but not yet processed shows values from a later callback, while `State` still shows the state from the earlier one. The two halves of the object can disagree.

Here is a concrete case. The map holds BID → b1 and ASK → a1 when the notification `u` is built. The producer then writes BID → b2 into its map. Under the present lines, `u["BID"]` goes through the wrapper to the same map and returns b2, and enumerating `u.FieldUpdates` yields b2 and a1. Under the new lines, the constructor has already copied the map, so `u["BID"]` returns b1 and `u.FieldUpdates` yields b1 and a1, whatever the producer does afterwards.

The fix is to copy once in the constructor and point both views at the copy. I build a `Dictionary<string, FieldUpdate>` from the argument and assign it to `fieldUpdates`. I then wrap that copy in the `ReadOnlyDictionary`, instead of wrapping the argument. Every dictionary member keeps forwarding to the wrapper exactly as before. The pass-through members, the region comment and the behaviour of `Add`, `Remove`, `Clear` and the indexer setter all stay as they are, whatever the wrapper does with them. The only difference is that none of those calls can reach the producer's map any more. `FieldUpdates` keeps its deferred `Select`, but the map it walks no longer changes after construction.

I considered dropping the wrapper and serving the reads straight from the copy. The wrapper comes from the shared tools library, and its mutators define what callers see today when they call `Add` or `Clear`. Replacing it would change those outcomes for no gain. Keeping it over the copy changes only where the data comes from.

Key equality needs care. If the producer's map is a `Dictionary` built with a case-insensitive comparer, a plain copy with the default comparer would quietly change what `ContainsKey` and `TryGetValue` answer. A small static helper, `KeyComparerOf`, takes the comparer from the argument when it is a `Dictionary<string, FieldUpdate>` and falls back to `EqualityComparer<string>.Default` otherwise. Any other map type probably does not occur here, since the per-RIC maps are most likely plain dictionaries. If one does, it now gets default equality, and the task says so.

A null map also behaves differently. The present constructor passes it straight to the wrapper with no check, so where it fails depends on the wrapper. The `Dictionary` copy constructor throws `ArgumentNullException` at once. `KeyComparerOf(null)` simply returns the default comparer, so the exception comes from the copy and not from the helper. I state this in the constructor comment and in the task, so it is not a surprise.

Order is the other thing a consumer of `FieldUpdates` might rely on. The copy is filled by enumerating the argument, and a freshly filled `Dictionary` with no removals enumerates in insertion order in practice. The values therefore come out in the order the caller's map gave them at construction. The comment on `FieldUpdates` claims that order and no more.

With each notification owning its fields, combining notifications becomes safe, and that is the second half of the need. `MergeWith(InstrumentUpdates later)` checks that `later` is not null and that both RICs are equal under ordinal comparison. It throws `ArgumentNullException` or `ArgumentException` otherwise. It then copies this instance's fields with the same comparer, writes each field of `later` over the copy, and returns a new instance with this RIC and `later.State`. Neither input changes. The result goes through the public constructor, so it is copied once more. That is a small cost, and it keeps a single construction path.

For a merge example, take an earlier notification with BID → b1 and ASK → a1 in state s1, and a later one with BID → b2 and LAST → l1 in state s2. The merge gives BID → b2, ASK → a1 and LAST → l1, with `State` s2 and `Count` 3. Overwriting an existing key keeps its slot, and new keys are appended. `FieldUpdates` therefore yields b2, a1, l1 in practice.

`Conflate` applies this to a queue. It keeps a `Dictionary<string, InstrumentUpdates>` keyed ordinally by RIC and a list of RICs in first-seen order. It merges each notification into what is already held for its RIC and returns one notification per RIC as a list. A RIC with a single notification comes back as the same instance, which is harmless now that instances do not change under anyone. A null element is rejected with `ArgumentException`. A null RIC cannot be a dictionary key and ends in `ArgumentNullException`, which the doc comment states. I take the concrete class as input, not `IInstrumentUpdates`, because merging needs the private copy of the other instance and I do not want to rely on members of the interface beyond what this class shows.

Concurrency is not solved here. If the producer writes to its map on another thread while the constructor copies it, the copy can still fail or be torn. The callback manager probably builds the notification on the thread that fills the map, so the copy happens before the notification is handed anywhere else. That is worth confirming but is outside this class.

The file header and the two field comments describe the aliasing as the design, so they have to change to describe the copy. The region comment stays true: the members still forward to the wrapper, and none reads `fieldUpdates` directly.

Tests should pin down the following. Editing the source map after construction changes neither the indexer nor `FieldUpdates`. A case-insensitive source `Dictionary` still answers `ContainsKey` for a differently cased key. A null map throws `ArgumentNullException` from the constructor. `MergeWith` gives the combined fields, with later values and later state winning, leaves both inputs unchanged, and rejects a different RIC. `Conflate` over updates for A, B, A returns two notifications, A then B, with A merged.

@@ -1,9 +1,10 @@
 /*
  * Carries one instrument's field updates for a single notification, keyed by field name, together
- * with its RIC and current state. The constructor keeps the caller's field map twice: as passed,
- * for the FieldUpdates sequence, and wrapped in a ReadOnlyDictionary, which answers every
- * dictionary member of the class. FieldUpdates therefore reads the map itself, while the
- * dictionary members go through the wrapper.
+ * with its RIC and current state. The constructor copies the caller's field map once, keeping the
+ * key comparer when the map is a Dictionary, so later changes the producer makes to its own map
+ * do not show through. FieldUpdates reads that copy, and every dictionary member of the class
+ * answers from a ReadOnlyDictionary wrapped around the same copy. Because each instance owns its
+ * fields, pending notifications for one RIC can be combined with MergeWith or Conflate.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,16 @@
     public class InstrumentUpdates : IInstrumentUpdates
     {
         /// <summary>
-        /// The caller's map as passed in; only FieldUpdates reads it.
+        /// This instance's own copy of the caller's map, taken in the constructor; FieldUpdates
+        /// and MergeWith read it.
         /// </summary>
         private readonly IDictionary<string, FieldUpdate> fieldUpdates;
         private readonly InstrumentState instrumentState;
         private readonly string ric;
         /// <summary>
-        /// Wrapper over the same map. Every dictionary member below forwards to it, so what Add,
-        /// Remove, Clear and the indexer setter do is whatever the wrapper does.
+        /// Wrapper over that copy. Every dictionary member below forwards to it, so what Add,
+        /// Remove, Clear and the indexer setter do is whatever the wrapper does, and nothing they
+        /// do can reach the caller's map.
         /// </summary>
         private readonly ReadOnlyDictionary<String, FieldUpdate> dictionary;
 
@@ -31,10 +34,22 @@
                                  IDictionary<String, FieldUpdate> fieldUpdates)
         {
             this.ric = ric;
-            // Built straight from the constructor argument, with no null check before it.
-            dictionary = new ReadOnlyDictionary<string, FieldUpdate>(fieldUpdates);
+            // Copy the caller's map so that this notification keeps the values it was built with.
+            // The Dictionary constructor throws ArgumentNullException for a null map.
+            this.fieldUpdates = new Dictionary<string, FieldUpdate>(fieldUpdates,
+                                                                    KeyComparerOf(fieldUpdates));
+            dictionary = new ReadOnlyDictionary<string, FieldUpdate>(this.fieldUpdates);
             this.instrumentState = instrumentState;
-            this.fieldUpdates = fieldUpdates;
+        }
+
+
+        /// <summary>
+        /// The key comparer of the given map when it is a Dictionary, otherwise the default one.
+        /// </summary>
+        private static IEqualityComparer<string> KeyComparerOf(IDictionary<string, FieldUpdate> map)
+        {
+            var source = map as Dictionary<string, FieldUpdate>;
+            return source != null ? source.Comparer : EqualityComparer<string>.Default;
         }
 
 
@@ -52,8 +67,8 @@
         /// </summary>
         public IEnumerable<FieldUpdate> FieldUpdates
         {
-            // Select is deferred, so each enumeration walks the map as it is at that moment and
-            // yields only the values, in the map's own order.
+            // Select is deferred, but the copy it walks never changes after construction; it
+            // yields only the values, in the order the caller's map gave them when copied.
             get { return fieldUpdates.Select(kvp => kvp.Value); }
         }
 
@@ -64,6 +79,71 @@
         public InstrumentState State
         {
             get { return instrumentState; }
+        }
+
+
+        /// <summary>
+        /// Combines this notification with a later one for the same RIC. The result carries the
+        /// later state and every field of both; where both carry a field, the later value wins.
+        /// Neither input is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">later is null.</exception>
+        /// <exception cref="ArgumentException">later is for a different RIC.</exception>
+        public InstrumentUpdates MergeWith(InstrumentUpdates later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (!String.Equals(ric, later.Ric, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Cannot merge updates for RIC '" + later.Ric +
+                                            "' into updates for RIC '" + ric + "'.", "later");
+            }
+
+            var combined = new Dictionary<string, FieldUpdate>(fieldUpdates,
+                                                               KeyComparerOf(fieldUpdates));
+            foreach (KeyValuePair<string, FieldUpdate> field in later.fieldUpdates)
+            {
+                combined[field.Key] = field.Value;
+            }
+            return new InstrumentUpdates(ric, later.State, combined);
+        }
+
+
+        /// <summary>
+        /// Collapses pending notifications into one per RIC, merging them in the order given.
+        /// RICs come out in the order of their first notification. A null RIC cannot be used as
+        /// a key and makes this throw ArgumentNullException.
+        /// </summary>
+        public static IList<InstrumentUpdates> Conflate(IEnumerable<InstrumentUpdates> pending)
+        {
+            if (pending == null)
+            {
+                throw new ArgumentNullException("pending");
+            }
+
+            var merged = new Dictionary<string, InstrumentUpdates>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (InstrumentUpdates update in pending)
+            {
+                if (update == null)
+                {
+                    throw new ArgumentException("Pending updates must not contain null.", "pending");
+                }
+
+                InstrumentUpdates earlier;
+                if (merged.TryGetValue(update.Ric, out earlier))
+                {
+                    merged[update.Ric] = earlier.MergeWith(update);
+                }
+                else
+                {
+                    merged.Add(update.Ric, update);
+                    order.Add(update.Ric);
+                }
+            }
+            return order.Select(r => merged[r]).ToList();
         }
 
         #region IDictionary<String,FieldUpdate> Members
